A new print template starts out invalid and stays out of the template lists until its state is set to valid. Nothing checks that the template is usable at that point. One with no file path, no type, or a path that ends in a folder can be made valid, and the fault only surfaces when somebody tries to print a label.

We want the template itself to say what still stops it from being printed, to go into use only when nothing does, and to be withdrawn again. Existing code that sets the state directly must keep working, and stored data must not change.

The constructor sets State to State.Invalid, and the header comment explains the consequence: EvtatroPrintTemplateController returns only templates whose State is Valid, so a new one stays out of those lists until something sets its state. That "something" is left entirely open. The entity offers no operation for the step, so whoever performs it assigns the property and is trusted to have looked at the other settings first. The move from Invalid to Valid is the moment a template becomes selectable, and that is where a check is worth having.

What a usable template needs follows from how printing consumes it. The print view model picks a report from Type, downloads by FilePath and FileName, takes the object name from whatever follows the last slash in FilePath, and compares EntityType with the two printable types it supports, complaining about a wrong template type otherwise. So those four texts are what I treat as required. The remaining settings probably matter to other screens, but I have no ground for calling them mandatory, and refusing a template over them could block one that prints well today.

Take a template with FileName "outer", Type "rpt", EntityType filled in and FilePath "templates/". Today, assigning State.Valid to it simply succeeds. At print time the last slash is at index 9, the object name is the substring from index 10 of a ten-character string, and that is empty. With the new operation, GetUseProblems returns the single entry "【文件路径】缺少文件名", PutIntoUse throws an InvalidOperationException reading "打印模板[outer]不能启用：【文件路径】缺少文件名", and State stays Invalid. With FilePath "templates/outer.rpt" the list is empty and State becomes Valid.

The obvious alternative is to put the check in the State setter, so no route could avoid it. I reject that. The setter probably also serves screens and copying code that assign properties in an arbitrary order, where State may arrive before FilePath, and a setter that throws would break assignments that work today. Making the four properties required through attributes is no better, because it would stop people saving a half-finished draft, which is exactly what the Invalid starting state is good for. An explicit operation leaves drafts and direct assignment alone and gives callers a safe path to move to.

I keep the listing of problems separate from the act of putting into use. A screen can then show everything outstanding at once, instead of having the user fix one field, retry and meet the next. A brand-new template with nothing filled in yields four entries, in the order file name, type, file path, entity type, and PutIntoUse joins them into one message. The texts are in Chinese and use the same field wording as the Label attributes on the file name and the path, so the user can recognise the fields. I throw InvalidOperationException because it is in the standard library and describes the situation: the object is not in a state that permits the call.

Length belongs in the same check. The file name carries a MaxLength of 50 and the path one of 400, and a template beyond either limit is not one I want marked as ready. Repeating the numbers in the check would let them drift from the attributes, so I name each limit once as a private constant and use it in both places. The values stay 50 and 400, so the declared column limits are the same as before. A name of exactly 50 characters passes and one of 51 is reported, since the comparison is strictly greater than.

A few edge cases deserve care. Text made only of spaces counts as not filled in, because it is no use as a path or a type. A missing path gives only the "未填写" entry, since the slash test is skipped for null and an empty string does not end in a slash. When PutIntoUse fails it throws before touching State, so a template that was already Valid through direct assignment and is incomplete stays Valid; withdrawing it is a decision for the caller, through TakeOutOfUse, which sets Invalid without conditions. Calling either operation twice is harmless.

There are limits I accept. Someone can still blank the path of a template after it has gone into use, and nothing here notices. Nor do I check that the file exists on the server or that the type text is one the report factory knows; both need services an entity should not reach for. Screens that assign State directly gain nothing until they call the new operation, and which of them should switch still has to be checked. The header comment gets a sentence about the new route, because it is where a reader learns how a template gets out of Invalid.

Tests should pin down that a new template is Invalid and reports four problems in the stated order; that a complete one reports none and becomes Valid; that the trailing slash is refused while a path with a file name is accepted; and that 50 and 51 characters for the name, and 400 and 401 for the path, fall on the right sides. They should also confirm that a refused call leaves State as it was, that TakeOutOfUse returns a valid template to Invalid, and that plain assignment of State.Valid to an incomplete template still goes through without an exception.

@@ -3,13 +3,15 @@
  * and security-mode settings, each backed by a registered property. It can be searched through
  * criteria queries and shows FileName as its display text. A new template starts as State.Invalid,
  * and EvtatroPrintTemplateController returns only templates whose State is Valid. So a template
- * stays out of those lists until something sets its state to Valid.
+ * stays out of those lists until something sets its state to Valid. PutIntoUse does so after
+ * checking the settings that printing needs, and TakeOutOfUse sets the state back to Invalid.
  */
 using CYVIVO.Common.Prints;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.Core.EvtatroTemplates
 {
@@ -20,11 +22,14 @@
     [DisplayMember(nameof(FileName))]
     public class EvtatroPrintTemplate : DataEntity, IStateEntity
     {
+        private const int FileNameMaxLength = 50;
+        private const int FilePathMaxLength = 400;
+
         /// <summary>
         /// MaxLength caps the stored file name at 50 characters, while the path allows 400.
         /// </summary>
         [Label("文件名")]
-        [MaxLength(50)]
+        [MaxLength(FileNameMaxLength)]
         public static readonly Property<string> FileNameProperty = P<EvtatroPrintTemplate>.Register(e => e.FileName);
         public string FileName { get => GetProperty(FileNameProperty); set => SetProperty(FileNameProperty, value); }
 
@@ -33,7 +38,7 @@
         public string Type { get => GetProperty(TypeProperty); set => SetProperty(TypeProperty, value); }
 
         [Label("文件路径")]
-        [MaxLength(400)]
+        [MaxLength(FilePathMaxLength)]
         public static readonly Property<string> FilePathProperty = P<EvtatroPrintTemplate>.Register(e => e.FilePath);
         public string FilePath { get => GetProperty(FilePathProperty); set => SetProperty(FilePathProperty, value); }
 
@@ -84,5 +89,53 @@
 
         #endregion
 
+        #region putting into use
+
+        /// <summary>
+        /// Lists everything that keeps this template from being printed. An empty list means it can
+        /// be put into use.
+        /// </summary>
+        public IList<string> GetUseProblems()
+        {
+            var problems = new List<string>();
+            CheckText(problems, "文件名", FileName, FileNameMaxLength);
+            CheckText(problems, "类型", Type, int.MaxValue);
+            CheckText(problems, "文件路径", FilePath, FilePathMaxLength);
+            CheckText(problems, "实体类型", EntityType, int.MaxValue);
+            // Printing takes the text after the last slash as the name of the file to fetch.
+            if (FilePath != null && FilePath.EndsWith("/", StringComparison.Ordinal))
+                problems.Add("【文件路径】缺少文件名");
+            return problems;
+        }
+
+        /// <summary>
+        /// Sets the state to Valid, or throws and leaves the state alone while problems remain.
+        /// </summary>
+        public void PutIntoUse()
+        {
+            var problems = GetUseProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format("打印模板[{0}]不能启用：{1}", FileName, string.Join("；", problems)));
+            State = State.Valid;
+        }
+
+        /// <summary>
+        /// Sets the state back to Invalid, whatever the other settings hold.
+        /// </summary>
+        public void TakeOutOfUse()
+        {
+            State = State.Invalid;
+        }
+
+        private static void CheckText(List<string> problems, string label, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(string.Format("【{0}】未填写", label));
+            else if (value.Length > maxLength)
+                problems.Add(string.Format("【{0}】超过{1}个字符", label, maxLength));
+        }
+
+        #endregion
+
     }
 }
